One unreadable entry in the dehumidification settings file throws away valid entries that come after it. The settings affected then take start-up values of 120 for temperature and 45 for dwell time, which differ from the 100 and 120 used when an entry is absent. Each setting should load independently, and an unreadable entry should behave like a missing one, so users keep their valid values.

The static constructor reads temperature, dwell time and slew rate in sequence inside one try block, each through a throwing Parse. The first unreadable entry jumps to the empty catch, so everything after it is never read. The fields not yet assigned stay at their initializers, and these don't match the defaults passed to GetValue: the temperature starts at 120 but a missing key gives 100, and the dwell time starts at 45 but a missing key gives 120. Only the slew rate agrees, at 5. So there are two faults: damage spreads from one entry to others, and the fallback depends on whether an entry is absent or malformed.

Suppose the file holds temperature 110, dwell time "abc" and slew rate 8. Today that loads as 110, 45 and 5: the dwell time takes a value no default names, and a perfectly good slew rate is lost. With separate reads it loads as 110, 120 and 8. If instead the temperature is "12O" with a letter O, the dwell time 60 and the slew rate 10, today's result is 120, 45 and 5, while the wanted one is 100, 60 and 10. This matters in use, because the dehumidification form fills itself from these properties and assigns them back, so a wrongly loaded value shows up there in place of the good one, though the setters write nothing to the file while it is unchanged.

I use TryParse for each entry and assign the field only on success, which confines a bad entry to its own setting. Setting the two initializers to 100 and 120 makes a failed parse land on the same value as a missing key. Three separate try/catch blocks would also isolate the failures, but with much more repetition and with exceptions standing in for an ordinary validity check. The single-argument-plus-out TryParse overloads accept the same number styles and use the same current culture as the Parse calls, so text that loads today loads to the same value.

The surrounding try and catch stay. Creating the profile or reading from it could still throw, and an exception escaping a static constructor would make the whole type unusable. If the very first read fails that way, the settings now come out as 100, 120 and 5 instead of 120, 45 and 5, in line with the missing-key defaults. The floors of 100, 10 and 5 still apply to every value that parses, so a stored temperature of 80 still becomes 100. An integer too large for the dwell time counts as unreadable and gives 120. Loading doesn't rewrite the file, so malformed text remains there until something stores a new value.

Tests should place a bad entry in each of the three positions in turn and check that the other two keep their stored values while the bad one gets its missing-key default. An empty file and values below each floor are worth pinning too. Because loading happens once per type, each case probably needs a fresh process or application domain with its own profile file.

@@ -31,7 +31,7 @@
         }
 
         static string SectionName = @"DehumidificationTest";
-        static double _dehumidifyTemp = 120;
+        static double _dehumidifyTemp = 100;
         /// <summary>
         /// 除湿温度 
         /// </summary>
@@ -50,7 +50,7 @@
                 }
             }
         }
-        static int _dwellTime = 45;
+        static int _dwellTime = 120;
         /// <summary>
         /// 除湿持续时间
         /// </summary>
@@ -92,16 +92,25 @@
 
         static DehumidificationSettings()
         { 
-            // If any parse throws, the fields not yet assigned keep their initializer values (120,
-            // 45, 5). A bad DwellTime entry, for example, leaves DwellTime at 45 and the slew rate
-            // at 5, while the temperature already read is kept.
+            // Each entry is parsed on its own. An unreadable one leaves its field at the initializer
+            // value (100, 120, 5), the same value a missing key gives, and the others still load.
+            // The catch only covers failures to open or read the profile itself.
             try
             {
-                // Stored values are clamped to a floor on load, so a stored "80" becomes 100;
-                // missing keys fall back to 100, 120 and 5. The setters apply no floor.
-                _dehumidifyTemp = Math.Max(100, double.Parse(Profile.GetValue(SectionName, "DehumidificationTemp", "100")));
-                _dwellTime = Math.Max(10, int.Parse(Profile.GetValue(SectionName, "DwellTime", "120")));
-                slewRateCelsiusPerMinute = Math.Max(5, double.Parse(Profile.GetValue(SectionName, "SlewRateCelsiusPerMinute", "5")));
+                double storedTemp;
+                int storedDwellTime;
+                double storedSlewRate;
+
+                // Stored values are clamped to a floor on load, so a stored "80" becomes 100.
+                // The setters apply no floor.
+                if (double.TryParse(Profile.GetValue(SectionName, "DehumidificationTemp", "100"), out storedTemp))
+                    _dehumidifyTemp = Math.Max(100, storedTemp);
+
+                if (int.TryParse(Profile.GetValue(SectionName, "DwellTime", "120"), out storedDwellTime))
+                    _dwellTime = Math.Max(10, storedDwellTime);
+
+                if (double.TryParse(Profile.GetValue(SectionName, "SlewRateCelsiusPerMinute", "5"), out storedSlewRate))
+                    slewRateCelsiusPerMinute = Math.Max(5, storedSlewRate);
             }
             catch 
             { }
